Tests built on the hall cannot tell which sound the game plays. The talent pool's hold, add and remove effects are one and the same prefab, and so are the two gear decompose effects and the two pieces of born place music. A test that mixes up adding and removing a talent sounds right either way.

Give each of these sounds its own identity, the lab's working sound included. Let a test follow which sounds start, which stop and which are playing while frames run, including during the hall's load. Tests that do not listen should run as they do today.

The hall's scene wires up sounds only so that nothing is missing when the game asks for them. Sound<T>() makes a prefab named after its type and gives it a fresh AudioClip without a name. TalentPoolContent then puts one such prefab into TalentHoldSFXPre, TalentAddSFXPre and TalentRemoveSFXPre at once. The gear panel does the same with DecomposeGearHoldSFXPre and DecomposeGearCompSFXPre, and the AudioManager gets a single MusicObj prefab as both BGM_BornPlaceBGM and the only entry of BGM_BornPlaceSubBGM.

So the information a test needs is already lost in the setup. If the talent pool spawned the remove effect where the add effect belongs, the spawned object would be a copy of the same prefab with the same clip, and no assertion could separate the two. Two things are needed: sounds that differ, and a way to observe them over time.

For the first, I let Sound<T> take an optional name. Without one it still falls back to typeof(T).Name, so a plain Sound<SoundEffectObj>() keeps giving a prefab called SoundEffectObj, and any test that calls it that way still compiles. The name goes to the prefab and also to its clip.

The clip is the better thing to identify a sound by. An instance made from a prefab is usually renamed, and a pool may add its own numbering, while the clip is a shared asset that the copy refers to. Reading source.clip.name therefore gives the same answer for the prefab and for every copy of it. Distinct prefab names matter too, because a spawn pool probably keeps its prefabs by name, and two different prefabs both called SoundEffectObj could get in each other's way.

For the second, I considered a helper that runs a number of frames itself and returns what it heard. That fits badly with the way hall tests act: they call Hold(first, 30), which runs its frames inside the call, and a sound that begins and ends during the hold would be over before such a helper looked. A component in the scene that looks at the end of every frame works with whichever helper runs the frames.

Listen() therefore creates an object with a SoundLog and returns it. The log notes what is already playing when it wakes, so music that runs before the test starts listening does not appear as a new start. From then on, each LateUpdate compares the sources playing now with those of the frame before and adds the differences to Started and Stopped. Playing gives the sounds of the last look, which suits music, where the question is what is on rather than what has begun.

Stops deserve a list of their own. Two of the sounds concerned are hold effects, and the behaviour worth testing there is that the effect ends when the button is let go. A list of starts alone could not show an effect that keeps running after release.

Take the talent pool as an example. Today all three fields hold a prefab named SoundEffectObj with an unnamed clip, so a hold followed by an add leaves nothing to compare. With the change, suppose one frame has a source playing TalentHoldSFX and the next has only another source playing TalentAddSFX. Then Started gains "TalentAddSFX", Stopped gains "TalentHoldSFX", and Playing returns just "TalentAddSFX". Had the game used the remove effect by mistake, Started would hold "TalentRemoveSFX" and the test would fail.

The music shows the same thing on a smaller scale. At present the main piece and the sub piece are one MusicObj prefab, so hearing either is hearing both. Afterwards they are BornPlaceBGM and BornPlaceSubBGM, and a log started during the load can say which one the hall really begins with. The sub list keeps exactly one entry, so a choice made from it still has one candidate.

A source can also change its clip while it plays, which is plausible for pooled or long-lived sources. I keep the clip's name with each source and treat a changed name as one stop and one start. Keeping the name also means that a stop can be reported after the source has been returned or destroyed, since nothing has to be read from it any more. Sounds that start in the same frame come from a search with no promised order, so I sort them by name with an ordinal comparison; a test can then compare whole lists without flickering.

There are limits. Looking once a frame means that a source stopped and started again with the same clip between two looks counts as one continuous sound, and a sound that starts and ends between them is not seen. I accept that, because hooking every play call would reach into the game's own classes. I also rely on isPlaying, so it still has to be checked that a source with one of these silent clips reports playing at least until the end of the frame in which it starts. The alternative, counting any active source, would wrongly report the lab's WorkingSE, which probably sits in the scene whether or not it plays.

The WorkingSE clip needs a name as well; otherwise it would turn up in a log as a nameless sound. It stays a new, empty clip in the same place, only now called WorkingSE.

Tests that do not listen should notice nothing. No log is created unless a test asks, so they pay no search per frame. A call such as TalentPoolContent(10001) keeps its meaning, and every field that held a sound prefab still holds one of the same type. What does differ is that the fields no longer share a prefab and that those prefabs have new names; a test that looked for a spawned object by the name SoundEffectObj would have to follow, though I think that unlikely. A test that wants the load's own sounds can call Listen() in the action it passes to LoadHall, since that action runs while the scene is being built and before HallFrames pass. I say so in the comment there.

The first tests worth writing on top of this are a talent hold that is released, where the hold effect should appear in both lists, and a decomposition, where DecomposeGearCompSFX should start only once the hold is complete. A test with several stages can call Clear() between them; it empties the two lists but keeps track of what is playing, so a sound that runs across the boundary is not counted as a fresh start. A further test should pin down that a sound already playing when Listen() is called shows in Playing and not in Started.

@@ -47,13 +47,79 @@
                     if (f.FieldType == typeof(TMPro.TMP_Text) && f.GetValue(owner) == null) f.SetValue(owner, Part<TMPro.TextMeshProUGUI>(owner, name: f.Name));
         }
 
-        // An audio prefab (a sound effect or a piece of music) with its clip.
-        protected static GameObject Sound<T>() where T : BasicAudioObj
-        {
-            var sound = EngineLoop.CreatePrefab(typeof(T).Name, typeof(AudioSource), typeof(T)).GetComponent<T>();
+        // An audio prefab (a sound effect or a piece of music) with its clip; the name, the type's by default, tells it from others in a sound log.
+        protected static GameObject Sound<T>(string name = null) where T : BasicAudioObj
+        {
+            name = name ?? typeof(T).Name;
+            var sound = EngineLoop.CreatePrefab(name, typeof(AudioSource), typeof(T)).GetComponent<T>();
             sound.MyAS = sound.GetComponent<AudioSource>();
-            sound.MyAS.clip = new AudioClip();
+            sound.MyAS.clip = NamedClip(name);
             return sound.gameObject;
+        }
+
+        // An empty clip with a name: the copies of a prefab share the clip, so its name holds for them all.
+        private static AudioClip NamedClip(string name) => new AudioClip { name = name };
+
+        // Listens to the scene from now on: the log fills as the frames run, whichever helper runs them.
+        protected static SoundLog Listen() => new GameObject("SoundLog").AddComponent<SoundLog>();
+
+        // The sounds of the scene since Listen, by the names of their clips.
+        protected sealed class SoundLog : MonoBehaviour
+        {
+            // The sounds that started and those that stopped, in order (those of one frame by name).
+            public readonly List<string> Started = new List<string>();
+            public readonly List<string> Stopped = new List<string>();
+
+            // The playing sources at the last look, each with its clip's name (a source that stopped may have lost its clip).
+            private Dictionary<AudioSource, string> playing = new Dictionary<AudioSource, string>();
+
+            // The sounds playing at the last look, by name.
+            public List<string> Playing
+            {
+                get
+                {
+                    var names = new List<string>(playing.Values);
+                    names.Sort(string.CompareOrdinal);
+                    return names;
+                }
+            }
+
+            // Forgets the starts and stops so far; what is playing now does not count as a new start.
+            public void Clear()
+            {
+                Started.Clear();
+                Stopped.Clear();
+            }
+
+            // What plays already is no start.
+            private void Awake() => playing = Sources();
+
+            // One look a frame, after the frame's updates.
+            private void LateUpdate()
+            {
+                var now = Sources();
+                Started.AddRange(Missing(now, playing));
+                Stopped.AddRange(Missing(playing, now));
+                playing = now;
+            }
+
+            private static Dictionary<AudioSource, string> Sources()
+            {
+                var sources = new Dictionary<AudioSource, string>();
+                foreach (var source in Object.FindObjectsOfType<AudioSource>())
+                    if (source.isPlaying && source.clip != null) sources[source] = source.clip.name;
+                return sources;
+            }
+
+            // The sounds of the one look that the other lacks, or has with another clip on the source.
+            private static List<string> Missing(Dictionary<AudioSource, string> look, Dictionary<AudioSource, string> other)
+            {
+                var names = new List<string>();
+                foreach (var sound in look)
+                    if (!other.TryGetValue(sound.Key, out var clip) || clip != sound.Value) names.Add(sound.Value);
+                names.Sort(string.CompareOrdinal);
+                return names;
+            }
         }
 
         // A button of a panel: the game's button with the engine's Button and the listener it hears clicks through.
@@ -91,7 +157,9 @@
             var pool = Lab.TalentPoolManager;
             for (int i = 0; i < 4; i++) pool.PAbInfoBox.TextBoxList.Add(Part<UnityEngine.UI.Text>(pool.PAbInfoBox));
             for (int i = 0; i < 3; i++) pool.TotalTagManager.TagButtonList.Add(Part<BasicTagButton>(pool.TotalTagManager));
-            pool.TalentHoldSFXPre = pool.TalentAddSFXPre = pool.TalentRemoveSFXPre = Sound<SoundEffectObj>();
+            pool.TalentHoldSFXPre = Sound<SoundEffectObj>("TalentHoldSFX");
+            pool.TalentAddSFXPre = Sound<SoundEffectObj>("TalentAddSFX");
+            pool.TalentRemoveSFXPre = Sound<SoundEffectObj>("TalentRemoveSFX");
         }
 
         // A fixed talent's box in the talent pool's general group.
@@ -112,7 +180,7 @@
         // The main level with the robot frame, the origin armour and engine and the given gear; the robot installed as the born place does.
         protected void LoadHall(params GameObject[] gear) => LoadHall(null, gear);
 
-        // The same, with what a test's scene adds.
+        // The same, with what a test's scene adds (a Listen there hears the load's own sounds).
         protected void LoadHall(System.Action more, params GameObject[] gear)
         {
             var player = AvatarPrefab<Player>("PlayerRobotFrame", typeof(SpriteRenderer));
@@ -157,13 +225,14 @@
                 Part<UnityEngine.UI.Text>(Lab.CarryWeightBar.transform, name: "Lab_ContentText");
                 for (int i = 0; i < 2; i++) Lab.ModuleTagManager.TagButtonList.Add(Part<ModuleTagButton>(Lab.ModuleTagManager));
                 Lab.ModuleTagManager.TagButtonList[1].TagIndex = 1;
-                Lab.WorkingSE.MyAS.clip = new AudioClip();
+                Lab.WorkingSE.MyAS.clip = NamedClip("WorkingSE");
                 var gearPanel = Lab.EquipGearPanle;
                 Fill(gearPanel, 1);
                 Fill(gearPanel.InventoryDetailPanel, 1);
                 Fill(gearPanel.EquippedGearDetailPanel, 1);
                 gearPanel.InventoryScrollRect.gameObject.AddComponent<InventoryPanel>();
-                gearPanel.DecomposeGearHoldSFXPre = gearPanel.DecomposeGearCompSFXPre = Sound<SoundEffectObj>();
+                gearPanel.DecomposeGearHoldSFXPre = Sound<SoundEffectObj>("DecomposeGearHoldSFX");
+                gearPanel.DecomposeGearCompSFXPre = Sound<SoundEffectObj>("DecomposeGearCompSFX");
                 gearPanel.DestroyEffectPre = EngineLoop.CreatePrefab("DestroyEffect", typeof(RectTransform), typeof(EffectAnimObj)).GetComponent<EffectAnimObj>();
                 foreach (var type in new[] { Equipment.EquipmentType.Armor, Equipment.EquipmentType.Core, Equipment.EquipmentType.Engine, Equipment.EquipmentType.Weapon, Equipment.EquipmentType.Weapon })
                     Part<EquippedGearBox>(gearPanel.EquippedEBoxParent).EType = type;
@@ -179,14 +248,15 @@
                 Fill(styleBox, 0);
                 Make<TechUpgradeManager>(depth: 0).StyleBoxPre = styleBox;
                 Make<BornPlaceManager>(depth: 0);
-                var bgm = Sound<MusicObj>();
+                var bgm = Sound<MusicObj>("BornPlaceBGM");
+                var subBgm = Sound<MusicObj>("BornPlaceSubBGM");
                 var audio = new GameObject("AudioManager").AddComponent<AudioManager>(); // its sound effect prefabs left out
                 audio.GlobalMusicPool = Part<PathologicalGames.SpawnPool>(audio);
                 audio.ListenerTrans = new GameObject("Listener").transform;
                 audio.SEPool_TitleScene = PathologicalGames.PoolManager.Pools.Create("SEPool_TitleScene"); // as the title scene leaves it
                 Set(audio, "m_AudioData", ScriptableObject.CreateInstance<AudioDatabase>());
                 audio.BGM_BornPlaceBGM = bgm;
-                audio.BGM_BornPlaceSubBGM = new[] { bgm };
+                audio.BGM_BornPlaceSubBGM = new[] { subBgm };
                 Make<VirtualCursorManager>(depth: 0);
                 Make<StandardInputModule>("EventSystem", depth: 0);
                 Make<SettingRecordMng>(depth: 0);
